ToColor already detects the word "rgba" in a colour string but does nothing useful with it. The CSS form "rgba(255,0,0,0.5)" falls through to the hex parser and quietly comes back as the default colour. The short hex forms "#F80" and "#8F80" fail the same way. Skin and font files written by people used to CSS notation therefore lose their colours with no error. Both notations should be accepted, with rgba alpha read as a 0-to-1 fraction. Every colour string that parses today must give the same result.

ToColor has two routes. If the string contains a comma, it computes `isAlpha` from a case-insensitive search for "rgba". It then strips everything before the first "(" and trims parentheses, and splits on commas. Four parts with `isAlpha` false go to `Color.FromArgb` in order, so alpha comes first. Three parts get alpha 255. Any other shape leaves the comma block and falls into the hex route. The hex route removes "#" and reads an optional alpha pair when the length is exactly 8. It then reads three pairs starting at `i`. Anything that throws, a too-short Substring included, lands in the catch and returns `defValue`.

The gap is plain from the branch conditions. `isAlpha` is computed, and its only effect is to stop the four-part branch. For "rgba(255,0,0,0.5)" the split gives four parts, `isAlpha` is true, and neither branch applies. The hex route then tries "255,0,0,0.5". Its length is not 8, so it reads "25" as R, "5," as G and fails. The catch returns the default. With the default black, a caller like the SEFont colour attribute reads a half-transparent red as opaque black. The flag looks like an unfinished start on CSS support.

Short hex has the same kind of gap. "#F80" becomes "F80" after the "#" is removed. Its length is 3, so `i` stays 0, and `Substring(2, 2)` on a three-character string throws. The result is the default again. The existing comment even says that fewer than six digits throw. That was accurate, but for a three- or four-digit CSS shorthand it is a shortfall rather than a design choice.

For rgba I follow CSS: the alpha is the last component, a fraction from 0 to 1. I considered letting it also be an integer from 0 to 255, but "1" would then be ambiguous. CSS means fully opaque; a byte reading means almost invisible. I'd rather have one clear rule. The fraction is parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. This matters because under a culture with a decimal comma, "0.5" would otherwise misparse. The comma split has already used the commas anyway. The value is scaled by 255 and rounded with `Math.Round`.

Values below 0, above 1, or NaN throw a FormatException. `double.Parse` accepts "NaN" under the invariant culture, and NaN slips past both range comparisons, so I check `double.IsNaN` explicitly. The exception is caught by ToColor's existing catch, and the caller gets `defValue`. That matches the rest of the method, where a bad part such as "300" for a byte also ends in the default.

I put the alpha parsing in a small private helper, `ParseAlphaFraction`, because the conversion needs a range check. It would make the `FromArgb` call unreadable inline. The new branch is an `else if` on `ss.Length == 4 && isAlpha`, next to the existing four-part branch. The two conditions are mutually exclusive, so the existing alpha-first reading of "128,255,0,0" is untouched. The three-part branch still catches "rgba(10,20,30)" with full alpha as before. `isAlpha` is true there, but that branch never looked at it.

For short hex, the expansion happens right after "#" is removed. If the length is 3 or 4, each digit is doubled, so "F80" becomes "FF8800" and "8F80" becomes "88FF8800". The existing code then handles them as six- and eight-digit strings. The four-digit form carries alpha first, matching the eight-digit form the method already reads as AARRGGBB. A second helper, `ExpandShortHex`, builds the doubled string through a char array. I kept the digit validation where it already is: `byte.Parse` with `HexNumber` still rejects "G" or other junk after expansion, and the catch still gives the default.

I also considered extending the eight-digit rule to accept CSS's RRGGBBAA order. But existing skin data may rely on AARRGGBB, and changing it would alter the colours that files already produce. So eight digits keep alpha first. The short four-digit form follows the same alpha-first rule for consistency. The doc comment should say so explicitly, so nobody expects CSS ordering there.

Two worked examples. "rgba(255,0,0,0.5)" currently yields `defValue`. With the change, ss is ["255","0","0","0.5"] and alpha is Math.Round(127.5). Math.Round rounds half to even, so that is 128, and the result is ARGB 128,255,0,0. "#F80" currently yields `defValue`. With the change it expands to "FF8800" and gives ARGB 255,255,136,0.

Several inputs must keep their current results. "#FF8000" still gives 255,255,128,0. "rgb(10,20,30)" still gives 255,10,20,30. "128,255,0,0" still gives 128,255,0,0. "rgba(10,20,30,255)" gives `defValue` now and still will, because 255 is outside the fraction range. A five-digit hex string still throws in Substring and returns the default. Lengths 1 and 2 still fail. Seven digits still read the first six, as the current indexing allows.

Whitespace is not a new concern. `byte.Parse` with default integer styles tolerates leading and trailing spaces, and `NumberStyles.Float` does too. So "rgba(255, 0, 0, 0.5)" parses. Strings with both a comma and unusual shapes still drop to the hex route and behave as they do now.

Other methods stay as they are, and so do callers. The XAttribute overload and the one-argument overload both delegate to the string version. That means SEFont's colour attribute and the SEApp colour lookup gain the new notations with no signature change. Everything that parses today produces the same colour.

Comments need mending in three places. The ToColor summary should list rgba with a trailing fraction and the three- and four-digit hex forms. The comment above the four-part branch should contrast the alpha-first list with the CSS alpha-last form. The hex comment's claim that fewer than six digits throw must become "three or four digits are expanded; other short lengths throw". The file header's summary of failure handling stays true, since ToColor still falls back on anything it cannot read.

Tests should pin down several cases. They should check "rgba(255,0,0,0.5)" as 128,255,0,0, and "rgba(0,0,0,0)" and "rgba(0,0,0,1)" as alpha 0 and 255. An out-of-range alpha such as "rgba(0,0,0,1.5)" should return the supplied default. "#F80" should give 255,255,136,0 and "8F80" should give 136,255,136,0. Regression cases should keep "128,255,0,0" at alpha first and "#FF8000" at its present value. A run under a decimal-comma culture would confirm the invariant fraction parsing.

@@ -100,9 +100,11 @@
         }
 
         /// <summary>
-        /// Accepts comma lists, optionally wrapped as in "rgb(10,20,30)", or hex
-        /// "RRGGBB"/"AARRGGBB" with or without '#'; any exception, including one from null input,
-        /// is caught and returns defValue.
+        /// Accepts comma lists, optionally wrapped as in "rgb(10,20,30)", the CSS form
+        /// "rgba(255,0,0,0.5)" whose last part is an alpha fraction from 0 to 1, or hex
+        /// "RRGGBB"/"AARRGGBB" and the short forms "RGB"/"ARGB", with or without '#'. Short hex
+        /// doubles each digit, so "#F80" means "#FF8800"; note that "ARGB" keeps alpha first like
+        /// "AARRGGBB". Any exception, including one from null input, is caught and returns defValue.
         /// </summary>
         public static Color ToColor(string value, Color defValue)
         {
@@ -121,10 +123,16 @@
                     value = value.Trim(new char[] { '(', ')' });
                     string[] ss = value.Split(new char[] { ',' });
                     // Four parts are read with alpha first, so "128,255,0,0" is half-transparent
-                    // red; three parts get full alpha (255).
+                    // red; three parts get full alpha (255). With "rgba" the CSS order applies
+                    // instead: alpha comes last as a fraction, so "rgba(255,0,0,0.5)" is the same
+                    // half-transparent red.
                     if (ss.Length == 4 && !isAlpha)
                     {
                         return Color.FromArgb(byte.Parse(ss[0]), byte.Parse(ss[1]), byte.Parse(ss[2]), byte.Parse(ss[3]));
+                    }
+                    else if (ss.Length == 4 && isAlpha)
+                    {
+                        return Color.FromArgb(ParseAlphaFraction(ss[3]), byte.Parse(ss[0]), byte.Parse(ss[1]), byte.Parse(ss[2]));
                     }
                     else if (ss.Length == 3)
                     {
@@ -133,9 +141,14 @@
                 }
                 // Hex path: with eight digits the first pair is alpha; otherwise alpha stays 255
                 // and the first six digits give R, G and B. For example, "#FF8000" becomes
-                // "FF8000" and yields ARGB 255,255,128,0. Fewer than six digits make Substring
-                // throw, which the catch turns into defValue.
+                // "FF8000" and yields ARGB 255,255,128,0. Three or four digits are first expanded
+                // by doubling each one, so "F80" becomes "FF8800". Other lengths below six make
+                // Substring throw, which the catch turns into defValue.
                 value = value.Replace("#", "");
+                if (value.Length == 3 || value.Length == 4)
+                {
+                    value = ExpandShortHex(value);
+                }
                 byte A = 255;
                 byte R = 255;
                 byte G = 255;
@@ -157,5 +170,34 @@
                 return defValue;
             }
         }
+
+        /// <summary>
+        /// Reads a CSS alpha fraction such as "0.5" with the invariant culture and scales it to a
+        /// byte: 0 is transparent, 1 is opaque and 0.5 gives 128. Values outside 0..1 throw.
+        /// </summary>
+        private static byte ParseAlphaFraction(string value)
+        {
+            double alpha = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(alpha) || alpha < 0 || alpha > 1)
+            {
+                throw new FormatException("Alpha must lie between 0 and 1.");
+            }
+            return (byte)Math.Round(alpha * 255);
+        }
+
+        /// <summary>
+        /// Doubles each digit of a short hex color, so "F80" becomes "FF8800" and "8F80" becomes
+        /// "88FF8800".
+        /// </summary>
+        private static string ExpandShortHex(string value)
+        {
+            char[] chars = new char[value.Length * 2];
+            for (int n = 0; n < value.Length; n++)
+            {
+                chars[n * 2] = value[n];
+                chars[n * 2 + 1] = value[n];
+            }
+            return new string(chars);
+        }
     }
 }
